When the event log scan fails, the user gets only the bare system message. It does not say which machine or log caused the failure, or that the scan stopped before the remaining machines. A machine that lacks the chosen log gets no message at all, so its absence looks like a clean result.

Make the text handed back in errorMsg useful. It should name the log and the machine, state the kind of failure, keep the system's own message, say how many machines were not checked, and list the machines without the log. If nothing went wrong, errorMsg stays untouched.

GetEventLogs walks a list of addresses, and the only channel it has for telling the user about trouble is the errorMsg reference. Both catch blocks assign exception.Message to it and nothing more. That message comes from the system and is written without any knowledge of the list, so it reads the same whether the first machine failed or the last one.

The cause is simple. The address being worked on lives in IPAddress, a local declared inside the loop, and by the time a catch block runs it is out of scope. The same goes for the loop position, so the handlers have no way to say how much of the list was never reached. The try block surrounds the whole loop, which means one failure ends the scan for every later machine, and the user is not told that either.

There is a second silence. When EventLog.Exists returns false for a machine, the code moves on, and the comment above the check says outright that this happens without any message. A person who picks a log that one machine does not have sees the same thing as a person whose machine has no matching entries. These are different situations and call for different responses.

Take the log name "System" and the list SLAVE01, SLAVE02, SLAVE03, SLAVE04, where the second machine raises an UnauthorizedAccessException whose message is "Access is denied." Under the present lines errorMsg becomes exactly "Access is denied." and the reader has four machines to suspect. Under the new lines the first line is "Reading the 'System' log on SLAVE02 failed: access was denied.", the second is the system's "Access is denied.", and the third is "2 more machines were not checked."

Now take a log called "Setup" that neither the local machine nor SLAVE01 has, with the local machine given by its loopback address. Today errorMsg keeps whatever the caller put in it, and the table comes back empty. With the new lines errorMsg reads "No 'Setup' log was found on this computer, SLAVE01." The table is still empty, but now the user knows why.

To get there I keep two values outside the try block: the name of the current machine as the user should read it, and the number of machines after it. Both are refreshed at the top of each pass, before EventLog.Exists is called, because that call may well be the one that throws for a remote machine. For index i the count is ipAddress.Count - i - 1, so a failure on the last machine gives zero and the sentence about unchecked machines is left out. One gets its own singular wording.

The machine name has to be taken before the loopback address is swapped for ".". A dot is what the EventLog calls want, but in a sentence it would look like a typing slip, so the text says "this computer" instead. Every other address appears exactly as it stands in the list, which is how the user most likely knows the machine. Other local spellings such as "localhost" already pass through unchanged, and the text treats them the same way.

I consider moving the try block inside the loop, so that one bad machine no longer stops the rest. That would be a change of behaviour rather than of text: it would alter which rows come back, and with several unreachable machines it could make the user wait through one timeout after another. The honest step here is to say that the scan stopped and how much it missed. Whether it ought to stop is a separate question, and I leave it alone.

I also consider dropping the system message in favour of my own wording. I keep it, on its own line, because it can carry detail that my short reason does not, such as a path or a network explanation. It is joined by concatenation and never used as a format string, so a brace inside it cannot upset string.Format. The short reason before it differs by handler: access was denied for one, and a connection or read error for the other.

The wording of the failure line matters in one more respect. An exception can arrive after some entries of that machine have already been collected in logList, and those rows are still returned. A sentence claiming that the log could not be read would then contradict the table beside it. "Reading the log failed" is true in both cases, whether the failure comes at the first contact or partway through the entries.

Missing logs are gathered in a list and reported together after the catch blocks, not written to errorMsg as they are met. That way a later failure does not overwrite them, and many machines make one sentence instead of many. If SLAVE01 lacks the log and SLAVE02 then fails, the failure text comes first and the sentence about SLAVE01 follows on a new line. I build all of this in a local and assign errorMsg only when there is something to say, so a clean scan leaves the caller's value as it is, just as it does now.

The signature stays the same, and the business layer, which passes errorMsg straight through by reference, needs no adjustment to compile. The visible difference is that errorMsg can now be filled when a log is merely absent, and that it can span several lines. Whoever finally displays it probably treats any text as something to show, which is the aim. It still has to be checked that the display has room for line breaks and does not hide the table when a message is present.

Several comments become false and need to follow: the one at the top that says the failure's message goes into errorMsg, the one that says a machine without the log is skipped without a message, and the one before the return that offers only two readings of an empty result. The summary of GetEventLogs also gains a description of its parameters, since the meaning of errorMsg is now something a caller should be able to rely on. The handling of any other exception type is unchanged; those still propagate.

A test can pin the missing-log case without special rights, probably by asking for a log name that does not exist on the local machine through the loopback address and expecting one sentence that names the log and says "this computer". A second check should pass a preset errorMsg with an empty address list and find it unchanged. The failure text needs a machine that refuses access, so it is harder to automate; there the points to confirm are the named machine, the preserved system message, and the count at zero, one and two machines left.

@@ -3,8 +3,9 @@
  * DataTable. GetEventLogs opens the log on each address and keeps entries whose source is the
  * slave verification service when control is "Slave", or the master controller service otherwise.
  * It builds one EventResult per kept entry, and GetResultData turns that list into a table with
- * one column per public property of the given type. An access or I/O failure stops the scan and
- * puts its message into errorMsg, but the rows gathered so far are still returned.
+ * one column per public property of the given type. An access or I/O failure stops the scan, but
+ * the rows gathered so far are still returned. errorMsg receives text meant for the user: it names
+ * the machine that failed, counts the machines left unchecked and lists those without the log.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +46,37 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns a list of Event Result.
-        /// </summary>
-        /// <returns> List of Event Result.</returns>
+        /// Returns the service entries of the named log on the given machines as a table.
+        /// </summary>
+        /// <param name="logType">Name of the event log to read.</param>
+        /// <param name="ipAddress">Addresses of the machines, read in this order.</param>
+        /// <param name="control">"Slave" for slave entries, anything else for master entries.</param>
+        /// <param name="errorMsg">
+        /// Receives text for the user when a machine could not be read or lacks the log. It can
+        /// span several lines, and it is left as it is when there is nothing to report.
+        /// </param>
+        /// <returns>Table with one row per Event Result.</returns>
 
          public DataTable GetEventLogs(string logType, ArrayList ipAddress, string control, ref string errorMsg)
         {
             List<EventResult> logList = new List<EventResult>();
+            // These two are kept outside the try block so that the catch blocks can name the
+            // machine that failed and count the machines after it.
+            string machineName = "";
+            int notChecked = 0;
+            // Machines that lack the named log, as they are named to the user.
+            List<string> withoutLog = new List<string>();
+            // Text for errorMsg; stays null when there is nothing to report.
+            string notice = null;
             try
             {
                 EventLog eventLog = null;
                 for (int i = 0; i < ipAddress.Count; i++)
                 {
                     string IPAddress = ipAddress[i].ToString();
+                    // Taken before the address is replaced below, as "." means nothing to a user.
+                    machineName = GetMachineText(IPAddress);
+                    notChecked = ipAddress.Count - i - 1;
                     // The loopback address is replaced by ".", the local-machine name the EventLog
                     // APIs use; other local spellings such as "localhost" are passed through
                     // unchanged.
@@ -66,7 +85,7 @@
                         IPAddress = ".";
                     }
 
-                    // A machine that lacks the named log is skipped without any message.
+                    // A machine that lacks the named log is skipped and reported after the scan.
                     if (EventLog.Exists(logType, IPAddress))
                     {
                         eventLog = new EventLog(logType,IPAddress);
@@ -110,6 +129,10 @@
                         }
 
                     }
+                    else
+                    {
+                        withoutLog.Add(machineName);
+                    }
                 }
 
             }
@@ -117,16 +140,30 @@
             {
                 // Only these two exception types are caught; any other exception propagates to the
                 // caller, and no partial table is returned in that case.
-                errorMsg= exception.Message;
+                notice = GetFailureText(logType, machineName, "access was denied",
+                    exception.Message, notChecked);
             }
             catch (System.IO.IOException exception)
             {
-                errorMsg = exception.Message; 
+                notice = GetFailureText(logType, machineName, "a connection or read error occurred",
+                    exception.Message, notChecked);
             }
             
 
-            // A table is returned even after a caught failure, so an empty result can mean either
-            // no matching entries or an error reported in errorMsg.
+            // A failure is told first, the machines without the log after it.
+            if (withoutLog.Count > 0)
+            {
+                string missing = GetMissingLogText(logType, withoutLog);
+                notice = notice == null ? missing : notice + Environment.NewLine + missing;
+            }
+
+            if (notice != null)
+            {
+                errorMsg = notice;
+            }
+
+            // A table is returned even after a caught failure, so an empty result can mean no
+            // matching entries, or a failure or missing log reported in errorMsg.
             return GetResultData(logList, typeof(EventResult));
         }
 
@@ -162,5 +199,50 @@
              return table;
          }
        #endregion
+
+        #region Message Text
+
+        /// <summary>
+        /// Returns the name of a machine as the user should read it.
+        /// </summary>
+        private static string GetMachineText(string address)
+        {
+            if (address.Equals("127.0.0.1"))
+                return "this computer";
+
+            return address;
+        }
+
+        /// <summary>
+        /// Returns the text for a scan that stopped at the given machine.
+        /// </summary>
+        private static string GetFailureText(string logType, string machineName, string reason, string detail, int notChecked)
+        {
+            // The wording also holds when some entries were read before the failure.
+            string text = string.Format("Reading the '{0}' log on {1} failed: {2}.", logType, machineName, reason);
+            // The system's own message may carry details, so it follows on its own line.
+            text += Environment.NewLine + detail;
+
+            if (notChecked == 1)
+            {
+                text += Environment.NewLine + "1 more machine was not checked.";
+            }
+            else if (notChecked > 1)
+            {
+                text += Environment.NewLine + string.Format("{0} more machines were not checked.", notChecked);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the text that lists the machines without the named log.
+        /// </summary>
+        private static string GetMissingLogText(string logType, List<string> machineNames)
+        {
+            return string.Format("No '{0}' log was found on {1}.", logType, string.Join(", ", machineNames.ToArray()));
+        }
+
+        #endregion
    }
 }
